Date grouping of photos only works for the pictures library. The date-grouped view always waits on, reloads and groups the shared pictures-library list, and its sub-date companion is also hard-wired to the pictures library. A camera roll source exists alongside it, but there is no way to get the camera roll photos grouped by date. Users browsing the camera roll should get the same date-grouped view and sub-date views that the pictures library has. The existing pictures-library behaviour and the way callers reach it must stay exactly as it is.

Today `LocalPhotoMgr` keeps two shared instances, `local` and `camera`, built with the camera flag false and true. The flag is stored in `bCameraRollData` and is the only thing that tells the two apart. The flat photo list can therefore be served from either source, and `LocalMediaService` already switches between `LocalPhotoMgr.Local` and `LocalPhotoMgr.Camera`.

The date-grouped view does not follow that split. `LocalPhotoGroupDate` has one protected constructor that always calls `base(false)`, and one shared instance reached through `Tag`. Its `GroupMediaFiles` names `LocalPhotoMgr.Local` three times: it polls `LocalPhotoMgr.Local.MediaDataContainer.IsLoading` every 100 ms, it calls `LocalPhotoMgr.Local.EnumMediaFiles((StorageFolder)null, 0)`, and it passes `LocalPhotoMgr.Local.MediaDataContainer` to `GroupData.GroupsByDate`. Even a camera-flagged instance of this class would wait on the pictures-library list, reload it and group it. Creating such an instance from outside is not possible anyway, because the only constructor is protected and hard-codes false. `LocalPhotoGroupsubDate` has the same limit: a public parameterless constructor passing false, and a `Tag` instance with no camera counterpart.

So the need is concrete. The camera roll has a flat list and no date grouping. To fix it I have to make the source of the grouping follow the instance's own camera flag, and I have to expose a shared camera-roll instance of each of the two grouping classes.

The cleanest hook already sits in the code. `bCameraRollData` is set in the `LocalPhotoMgr` constructor, so a derived class that forwards a flag to `base(...)` already carries the right answer. I will add a small static accessor on `LocalPhotoMgr`, `Shared(Boolean cameraRollData)`, which returns `camera` when the flag is true and `local` otherwise. `LocalPhotoGroupDate` gets a protected `SourceMgr` property that returns `LocalPhotoMgr.Shared(bCameraRollData)`. `GroupMediaFiles` then reads that property once into a local and uses it for the wait, the reload and the grouping. The choice between the two shared lists then lives in one place next to the fields it picks from, rather than being repeated as a ternary in each grouping class.

I considered passing the source manager itself into the `LocalPhotoGroupDate` constructor. That would allow a date group built over any `LocalPhotoMgr`, but it would also let the group's own camera flag disagree with the list it groups. `GetMediaFiles` goes through `EnumMediaFiles(MediaItem)` and `EnumMediaFilesByGroup`, which run on the group instance itself and probably depend on its `bCameraRollData`. If the flag and the source came from separate arguments, the groups could come from one library while their contents came from the other. Deriving the source from the flag keeps the two in step.

For `LocalPhotoGroupDate` I keep the protected parameterless constructor and make it chain to a new protected `LocalPhotoGroupDate(Boolean _cameraRollData)`. The new constructor calls `base(_cameraRollData)` and sets `ViewType` to `TYPE_GROUPBYDATE_VIEW`. The order for the existing path does not change: the base constructor sets `TYPE_MEDIAS_VIEW` first, and the derived body then overwrites it with the group view, exactly as the current single constructor does. Beside `tag` I add a static `cameraTag` field and a `CameraTag` property. It uses the same lazy, lock-free pattern as `Tag`, constructing with true.

`LocalPhotoGroupsubDate` gets the same treatment. I add a `cameraTag` field and a `CameraTag` property, plus a public `LocalPhotoGroupsubDate(Boolean _cameraRollData)` constructor that forwards the flag to the base. The parameterless public constructor stays and still passes false, so any code that news one up directly is unaffected. Its comment stays true, and the new constructor gets its own summary. The class summary of `LocalPhotoGroupDate` gains a line saying that `Tag` groups the pictures library and `CameraTag` groups the camera roll.

Here is a walk through the existing instance under both versions. `LocalPhotoGroupDate.Tag.GroupMediaFiles()` today waits while `LocalPhotoMgr.Local.MediaDataContainer.IsLoading` is true, then enumerates `Local` with a null folder and top count 0, then groups `Local`'s container into its own. Under the new lines, `Tag` was built through `this(false)` and so holds `bCameraRollData == false`. `SourceMgr` therefore returns `local`, which is the same object as `LocalPhotoMgr.Local`, and every step touches the same instance with the same arguments. Nothing observable changes for the pictures library.

Now the new instance. `LocalPhotoGroupDate.CameraTag.GroupMediaFiles()` has `bCameraRollData == true`, so `SourceMgr` returns `camera`. It waits on `LocalPhotoMgr.Camera.MediaDataContainer.IsLoading` and calls `LocalPhotoMgr.Camera.EnumMediaFiles((StorageFolder)null, 0)`. That call sets the camera container's `TopCount` to 0 and enumerates. It then groups the camera container into `CameraTag`'s own container. This mirrors the pictures-library path. One side effect carries over: `Local`'s `TopCount` is left at 0 after grouping today, and `Camera`'s `TopCount` will now be left at 0 in the same way.

One point still has to be checked. With a null folder, the camera instance's enumeration has to actually resolve to the camera roll. `EnumMediaFiles(StorageFolder, int)` forwards to `EnumItemsMediaFiles`, which probably falls back to the default or camera-roll root according to `bCameraRollData`, since that is how the flat camera list already loads. If it instead fell back to `DefaultstorageFolder` unconditionally, the camera flat list would already be wrong today. So I expect this to hold, but I want a test to confirm it.

The polling loop keeps its existing weakness: if loading never finishes, grouping never returns. I leave that alone, because fixing it would be a different change. I only reword the comment so it speaks of the shared list for this view's source rather than naming the pictures list. The two instances wait independently, so a long pictures-library load no longer blocks camera grouping. That is correct, because the camera grouping never reads the pictures list.

Existing callers keep compiling and keep their behaviour. `new LocalPhotoMgr(false)` followed by `EnumMediaFiles(folder1, 0, true)` touches nothing I change. `LocalPhotoMgr.Local` and `LocalPhotoMgr.Camera` are untouched. Subclasses such as `LocalPhotoSubDate`, `LocalPhotoTagDate` and `LocalSearchPhoto` derive from `LocalPhotoMgr` directly. They gain only an extra public static method on the base, which has no name clash with their overrides of `GetMediaFiles`, `EnumMediaFiles` and `CreateQueryOptions`.

A test should pin down four things. First, `LocalPhotoMgr.Shared(false)` is the same reference as `Local` and `Shared(true)` is the same reference as `Camera`. Second, `LocalPhotoGroupDate.Tag` and `CameraTag` are distinct instances, both with `ViewType` equal to `TYPE_GROUPBYDATE_VIEW`. Third, `CameraTag.GroupMediaFiles()` groups only photos that appear in the camera list and leaves the pictures-library list untouched. Fourth, `Tag.GroupMediaFiles()` produces the same groups as before. For the sub-date class, the test should check that `CameraTag` reports the camera flag and `Tag` does not.

@@ -12,6 +12,7 @@
 	public class LocalPhotoGroupsubDate : LocalPhotoMgr
 	{
 		static LocalPhotoGroupsubDate 	tag;
+		static LocalPhotoGroupsubDate 	cameraTag;
 		
 		/// <summary>
 		/// Lazily created shared instance with no locking.
@@ -30,9 +31,32 @@
 		}
 
 		/// <summary>
+		/// Lazily created shared camera roll instance with no locking.
+		/// </summary>
+		public static LocalPhotoGroupsubDate CameraTag
+		{
+			get
+			{
+				if (cameraTag == null)
+				{
+					cameraTag = new LocalPhotoGroupsubDate(true);
+				}
+
+				return cameraTag;
+			}
+		}
+
+		/// <summary>
 		/// Passing false makes this a pictures-library source, not the camera roll.
 		/// </summary>
 		public LocalPhotoGroupsubDate() : base(false)
+		{
+		}
+
+		/// <summary>
+		/// Passing true makes this a camera roll source instead of the pictures library.
+		/// </summary>
+		public LocalPhotoGroupsubDate(Boolean _cameraRollData) : base(_cameraRollData)
 		{
 		}
 	}
@@ -41,11 +65,13 @@
 	///     Data source for both LocalMediaLibrary and Media storageFile list(LocalPhotoMgr class)
 	///     This data source is to get picture files in pictures library by second group the files by different categories, 
 	///     Like date/time, name, etc.
+	///     Tag groups the pictures library and CameraTag groups the camera roll.
 	/// </summary>
 
 	public class LocalPhotoGroupDate : LocalPhotoMgr
 	{
 		static LocalPhotoGroupDate		tag;
+		static LocalPhotoGroupDate		cameraTag;
 
 		public static LocalPhotoGroupDate Tag
 		{
@@ -60,9 +86,43 @@
 			}
 		}
 
-		protected LocalPhotoGroupDate() : base(false)
+		/// <summary>
+		/// Shared date grouping over the camera roll pictures, lazily created with no locking.
+		/// </summary>
+		public static LocalPhotoGroupDate CameraTag
+		{
+			get
+			{
+				if (cameraTag == null)
+				{
+					cameraTag = new LocalPhotoGroupDate(true);
+				}
+
+				return cameraTag;
+			}
+		}
+
+		protected LocalPhotoGroupDate() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Passing true groups the camera roll pictures instead of the pictures library.
+		/// </summary>
+		protected LocalPhotoGroupDate(Boolean _cameraRollData) : base(_cameraRollData)
 		{
 			ViewType = MediaLibraryDef.eViewType.TYPE_GROUPBYDATE_VIEW;
+		}
+
+		/// <summary>
+		/// The shared picture list this view groups by date, chosen by the camera flag.
+		/// </summary>
+		protected LocalPhotoMgr SourceMgr
+		{
+			get
+			{
+				return LocalPhotoMgr.Shared(bCameraRollData);
+			}
 		}
 		public override async Task<bool> GetMediaFiles(MediaCommonInformation mediaItemInfo, ObservableVector subDateImageList = null)
 		{
@@ -73,17 +133,19 @@
 
 		public override async Task<bool> GroupMediaFiles()
 		{
-			// Polls every 100 ms until the shared picture list finishes loading, so grouping never
-			// reads a half-filled list; if loading never ends, neither does this loop.
-			while ((LocalPhotoMgr.Local.MediaDataContainer.IsLoading))
+			LocalPhotoMgr source = SourceMgr;
+			// Polls every 100 ms until the shared picture list of this view's source finishes
+			// loading, so grouping never reads a half-filled list; if loading never ends, neither
+			// does this loop.
+			while ((source.MediaDataContainer.IsLoading))
 			{
 				await Task.Delay(100);
 			}
-			await LocalPhotoMgr.Local.EnumMediaFiles((StorageFolder)null, 0);
+			await source.EnumMediaFiles((StorageFolder)null, 0);
 			var dataContainer = GetMediaDataContainer();
-			// Date groups are built from the shared Local picture list, not from a query of their
-			// own.
-			GroupData.GroupsByDate<ImageInformation, ImageGroupInformation>(LocalPhotoMgr.Local.MediaDataContainer, dataContainer);
+			// Date groups are built from the shared Local or Camera picture list, not from a query
+			// of their own.
+			GroupData.GroupsByDate<ImageInformation, ImageGroupInformation>(source.MediaDataContainer, dataContainer);
 			return true;
 		}
 
@@ -129,6 +191,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the shared camera roll instance when the flag is true, otherwise the shared
+		/// pictures library instance.
+		/// </summary>
+		public static LocalPhotoMgr Shared(Boolean cameraRollData)
+		{
+			return cameraRollData ? camera : local;
+		}
+
 		public LocalPhotoMgr(Boolean _cameraRollData = false)
 		{
 			// Set both before and after the other settings; the semantic view and the flat list
